The reward table ids and patrol encounter ids in ExtractionIds each spell out their common beginning in full, so the same text stands seven times and a slip in one line is easy to miss. State each shared beginning only once. Every public id must keep its name and exact value and remain a compile-time constant, since configuration probably matches on these strings.

ExtractionIds holds its ids as independent string literals. All four reward tables begin with rt_soudache_, three of them continue with chest_, and all three encounters begin with enc_soudache_patrol_. The class summary already describes the groups by these beginnings, yet nothing in the code ties a group together. The rule lives in a comment while each constant repeats it by hand. A typo in one literal would still compile and would only surface as an id that finds no match, so I want the shared part stated once and each line to carry only what distinguishes it.

I will put private constants next to the groups they serve and build the public ones by concatenation. The chest beginning is itself made from the reward table beginning, because RewardTableMonsterDrop shares the first part but not chest_. A helper method or static readonly fields would also remove the repetition, but then the ids would no longer be constants and could not be used in attribute arguments or switch labels. Concatenating constants is folded at compile time, so the public members remain const. I leave the source and tier ids alone: source ids such as wipe_or_timeout_shattered have no common beginning, and the two tier ids share only an ending, which is too little to justify a name.

The values must come out character for character the same. Today RewardTableJadeBox is the literal rt_soudache_chest_jade; afterwards it is rt_soudache_ plus chest_ plus jade, which gives rt_soudache_chest_jade again. RewardTableMonsterDrop takes only the shorter beginning plus monster_drop, giving rt_soudache_monster_drop as before. EncounterPatrolBoss becomes enc_soudache_patrol_ plus boss, which is again enc_soudache_patrol_boss. The underscore belongs to the beginning in every case, so no ending starts with one and none can be doubled or lost. One detail to watch is that the coffin table ends in coffin, not in the longer wording of its member name.

There is a cost: searching this class for a complete id such as rt_soudache_chest_wooden no longer lands on its line. I accept that because the pieces sit a few lines apart, and the summary has to say how a full id is put together. Its present wording quotes both beginnings, which would be one more copy to maintain, so I will reword it to point at the constants. The new members are private, so the public surface does not grow. The code I know to depend on these types uses ExtractionRunStatus.Active, which this does not touch.

A test should compare all seven public constants with their complete literal strings, written out in the test and not assembled from pieces. That pins the ids themselves, so a later change to a shared beginning fails visibly instead of quietly moving a whole group. Using one of them as an attribute argument in the test project would also prove at compile time that they are still constants.

@@ -28,8 +28,10 @@
 }
 
 /// <summary>
-/// The ids fall into groups by prefix: source ids, tier ids, reward tables beginning rt_soudache_,
-/// encounters beginning enc_soudache_patrol_, and the F2 entries.
+/// The ids fall into groups: source ids, tier ids, reward tables, patrol encounters and the F2
+/// entries. Reward table and patrol encounter ids are built from the private prefix constants
+/// declared beside them: a full id is the prefix followed by the ending on its own line. They are
+/// all still compile-time constants.
 /// </summary>
 public static class ExtractionIds
 {
@@ -41,13 +43,25 @@
     public const string SourceShatteredAudit = "wipe_or_timeout_shattered";
     public const string TierNormalTomb = "normal_tomb";
     public const string TierAbyssTomb = "abyss_tomb";
-    public const string RewardTableWoodenBox = "rt_soudache_chest_wooden";
-    public const string RewardTableJadeBox = "rt_soudache_chest_jade";
-    public const string RewardTablePrimordialCoffin = "rt_soudache_chest_coffin";
-    public const string RewardTableMonsterDrop = "rt_soudache_monster_drop";
-    public const string EncounterPatrolNormal = "enc_soudache_patrol_normal";
-    public const string EncounterPatrolElite = "enc_soudache_patrol_elite";
-    public const string EncounterPatrolBoss = "enc_soudache_patrol_boss";
+
+    /// <summary>Shared start of every reward table id.</summary>
+    private const string RewardTablePrefix = "rt_soudache_";
+
+    /// <summary>Shared start of the reward table ids that belong to a chest.</summary>
+    private const string ChestRewardTablePrefix = RewardTablePrefix + "chest_";
+
+    public const string RewardTableWoodenBox = ChestRewardTablePrefix + "wooden";
+    public const string RewardTableJadeBox = ChestRewardTablePrefix + "jade";
+    public const string RewardTablePrimordialCoffin = ChestRewardTablePrefix + "coffin";
+    public const string RewardTableMonsterDrop = RewardTablePrefix + "monster_drop";
+
+    /// <summary>Shared start of every patrol encounter id.</summary>
+    private const string PatrolEncounterPrefix = "enc_soudache_patrol_";
+
+    public const string EncounterPatrolNormal = PatrolEncounterPrefix + "normal";
+    public const string EncounterPatrolElite = PatrolEncounterPrefix + "elite";
+    public const string EncounterPatrolBoss = PatrolEncounterPrefix + "boss";
+
     public const string F2ToggleAlertRedCircles = "toggle_alert_red_circles";
     public const string F2TeleportNearestPortal = "teleport_nearest_portal";
     public const string F2FillTestBlindBoxes5 = "fill_test_blind_boxes_5";
